The add-friend replies on a ladder or rank row are read as if the server always answers perfectly. If a reply is empty, is not JSON, has no `state`, or has a `state` that is not a number, the handler throws and the player sees nothing. The same happens when `user` lacks a nickname or gender. A failed request is logged as a row of underscores and a number.

Unreadable replies should end in the normal failure label and leave a log line that says what was wrong. A successful add with a partial `user` should still store the friend.

Two handlers read an add-friend reply. `requestSuccessed` is the interface callback. `addFriendBack` is the delegate given to the second request in `Addfriend`. Both do the same three things: call `JsonExt.hashtableFromJson`, read `result["state"]`, and pass its `ToString()` to `int.Parse`. There is no check in between. A missing `state` key gives null from the Hashtable indexer, so `ToString()` throws a NullReferenceException. A value like "ok" makes `int.Parse` throw a FormatException. A null or non-JSON body fails earlier. In every one of these cases the exception leaves the callback before any `FPAlert.showLabel` runs. The user presses the add-friend button, no label appears, and in `addFriendBack` the log holds only a stack trace with no sign of what the server actually sent.

The `user` part of `addFriendBack` has the same weakness. `result["user"] as Hashtable` gives null if `user` is a string or a list, and `fromObject` then receives null. `user["nickname"].ToString()` and `user["gender"].ToString()` throw as soon as either field is missing. That is worse than the state case, because the success label has already been shown by then. The player is told the friend was added, but `HallInfo.instance.AddFriend` never runs and the friend panel is never refreshed.

`requestFail` logs a row of underscores followed by the tag. The line does not say which class or which player it concerns, so it is useless when several rows are on screen.

My plan is one private helper that both handlers call. It takes the raw reply and a short context string, and it returns the parsed Hashtable, or null when the reply cannot be used. The state comes back through an out parameter. Each way it can fail gets its own log line through `Debuger.oLLogError`, which the file already uses in `GotoPlay`. The cases are an empty reply, JSON that does not parse, no state field, and a state that is not a number. The last three lines include the raw text. The parse runs inside a try/catch on `System.Exception`, fully qualified so no new using is needed, because I cannot rely on `hashtableFromJson` returning null rather than throwing on bad input. `int.TryParse` replaces `int.Parse`. When it fails it leaves the out value at 0, and in `requestSuccessed` 0 means success, so the helper sets state back to -1 before returning null.

I share one helper instead of hardening each handler inline. The two handlers would otherwise repeat the same four checks, and the log lines would drift apart over time. The context string keeps them distinct. `requestSuccessed` passes its request tag, and `addFriendBack` passes the uid of the row's player.

The callers decide what counts as success. `requestSuccessed` needs a non-null result and a state of 0. `addFriendBack` needs a non-null result and a state other than -1. An unreadable reply therefore lands in the existing else branch, which shows the failure label each handler already uses. I keep the labels and localization keys exactly as they are, and I keep the -1 rule and the 0 rule. I only extend the comments beside them to say that an unreadable reply also fails. The `Debuger.oLLog(responeStr)` at the top of `requestSuccessed` stays, so the raw reply is still logged there as before.

For `user` I pick the fallbacks with care. If `user` is not a Hashtable, I log it and return after the success label. The server said the add worked, so a failure label would contradict it. There is also nothing usable to store. If the nickname is missing, I fall back to `thisplayer.nickname`, because the friend being added is the player on this row. I log it so the server gap is still noticed. If the gender is missing, I skip setting `friend.sex` and log it. Whatever `fromObject` put there probably stays. The comment above the block changes to describe these rules.

I considered showing the failure label from `requestFail` as well. The add-friend path goes through the delegate, though, and it is unclear from this class which requests reach the interface's fail method. A new label there could pop up for requests the user never started. I only make the message useful by naming the class, the tag and the uid. The uid is written as "none" when no player is set yet, because `requestFail` can in principle run before `player` is assigned.

The first request in `Addfriend` has a null callback, so its reply is still discarded. That is out of scope here, and the class header comment already says so. I add one sentence to that header saying that replies without a readable state are logged and treated as failures, so the summary stays true.

Take the reply `{"state":"ok"}` in `addFriendBack`. Today `int.Parse("ok")` throws and no label appears. Afterwards the log reads `addFriendBack uid <uid>: state is not a number (ok): {"state":"ok"}` and the "addFriendFailure" label shows. Now take `{"state":1,"user":{"uid":5,"gender":"1"}}`. Today the success label shows, then `user["nickname"].ToString()` throws and the friend is never stored. Afterwards a missing-nickname line is logged, the friend is stored under the row's nickname with sex "1", and the panel refreshes if it is open. A normal reply such as `{"state":0,"user":{"nickname":"a","gender":"0"}}` takes exactly the path it takes today.

A test should feed each handler a null reply, a non-JSON string, `{}`, `{"state":"x"}` and `{"state":-1}`, and check that the failure label is requested with no exception. `{"state":"x"}` matters most in `requestSuccessed`, because it pins the reset to -1 so that a TryParse failure never reads as 0. For `addFriendBack`, `user` values that are a string, that lack a nickname, and that lack a gender should each leave the success label in place. In the last two cases `AddFriend` should be called with the expected name.

Nothing callers depend on changes. The `player` setter, `isRank` and the public fields stay the same, so the assignments from the ladder and rank lists behave as before.

@@ -4,7 +4,8 @@
  * players missing from onlinePlayerTable, then calls showInfo to write the labels. Awake wires the
  * three buttons. The add-friend click sends two requests, and only the second reply is handled, by
  * addFriendBack, which adds the new friend to HallInfo and refreshes the friend list panel if one
- * exists. The avatar is loaded on the first showMoreInfo click.
+ * exists. Replies without a readable state are logged with the reason and shown as a failure.
+ * The avatar is loaded on the first showMoreInfo click.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,11 @@
 	void BGIRequestResult.requestSuccessed(string responeStr,int requestTag)
 	{
 		Debuger.oLLog (responeStr);
-		Hashtable result = JsonExt.hashtableFromJson (responeStr);
-		int state = int.Parse(result["state"].ToString());
-		// State 0 means the friend was added; any other value shows the failure label.
-		if (state == 0) {
+		int state;
+		Hashtable result = readStateReply (responeStr, "requestSuccessed tag " + requestTag, out state);
+		// State 0 means the friend was added; any other value, or a reply without a readable
+		// state, shows the failure label.
+		if (result != null && state == 0) {
 			// 增加成功
 			FPAlert.showLabel(gameObject, "addfriendSuccess", FPAlert.AlertStyle.Message, "success");
 		} else {
@@ -64,7 +66,7 @@
 	
 	public void requestFail (int requestTag)
 	{
-		Debuger.oLLog ("_____________________________"+requestTag);
+		Debuger.oLLogError ("LadderItemManager: request " + requestTag + " failed for uid " + (thisplayer != null ? "" + thisplayer.uid : "none"));
 		
 	}
 	
@@ -124,20 +126,36 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	private void addFriendBack(object obj){
-		Hashtable result = JsonExt.hashtableFromJson (obj.ToString ());
-		int state = int.Parse(result["state"].ToString());
-		// Any state other than -1 counts as success, for example 0 or 1.
-		if (state != -1) {
+		int state;
+		Hashtable result = readStateReply (obj, "addFriendBack uid " + thisplayer.uid, out state);
+		// Any state other than -1 counts as success, for example 0 or 1. A reply without a
+		// readable state counts as failure.
+		if (result != null && state != -1) {
 			FPAlert.showLabel(gameObject, "addfriendSuccess", FPAlert.AlertStyle.Message, Localization.instance.Get("beFriendResult0"));
-			// The friend is stored only when the reply includes user. The nickname and gender are
-			// copied over after fromObject.
+			// The friend is stored only when the reply includes a user object. The nickname and
+			// gender are copied over after fromObject; a missing nickname falls back to the row's
+			// player and a missing gender keeps what fromObject set.
 			if(result.ContainsKey("user")){
 				Hashtable user = result["user"]as Hashtable;
+				if(user == null){
+					Debuger.oLLogError ("addFriendBack: user field is not an object for uid " + thisplayer.uid);
+					return;
+				}
 				FPMyFriend friend = new FPMyFriend();
 				friend.fromObject (user);
 				//添加进入玩家的信息
-				string nickName = user["nickname"].ToString ();
-				friend.sex = user["gender"].ToString ();
+				string nickName;
+				if(user["nickname"] != null){
+					nickName = user["nickname"].ToString ();
+				}else{
+					Debuger.oLLogError ("addFriendBack: user has no nickname for uid " + thisplayer.uid + ", using the ladder nickname");
+					nickName = thisplayer.nickname;
+				}
+				if(user["gender"] != null){
+					friend.sex = user["gender"].ToString ();
+				}else{
+					Debuger.oLLogError ("addFriendBack: user has no gender for uid " + thisplayer.uid);
+				}
 				friend.name = nickName;
 				HallInfo.instance.AddFriend(friend);
 				// onlyone is null when no friend panel is open, and then the refresh is skipped.
@@ -155,6 +173,37 @@
 	private void addfriendSuccess()
 	{
 		AddfriendBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the state field of an add-friend reply. Returns null and logs the reason when the
+	/// reply is empty, is not JSON or carries no numeric state; state is then -1.
+	/// </summary>
+	private Hashtable readStateReply(object response, string context, out int state)
+	{
+		state = -1;
+		if(response == null){
+			Debuger.oLLogError (context + ": empty reply");
+			return null;
+		}
+		string text = response.ToString ();
+		Hashtable result = null;
+		try{
+			result = JsonExt.hashtableFromJson (text);
+		}catch(System.Exception e){
+			Debuger.oLLogError (context + ": reply is not valid JSON (" + e.Message + "): " + text);
+			return null;
+		}
+		if(result == null || !result.ContainsKey("state") || result["state"] == null){
+			Debuger.oLLogError (context + ": reply has no state field: " + text);
+			return null;
+		}
+		if(!int.TryParse(result["state"].ToString(), out state)){
+			Debuger.oLLogError (context + ": state is not a number (" + result["state"] + "): " + text);
+			state = -1;
+			return null;
+		}
+		return result;
 	}
 
 	private void showInfo()
